The failure messages for property lookups and reads say too little to act on. A null parent gives only "Parent null". A failing getter gives the bare exception text, and an unknown name gives "Invalid Property" without the type searched. An interface lookup can also succeed and still leave an error message behind.

Each failure message should name the property and, where there is a parent, its type. It should show the underlying causes, and point out properties that are not public or have no public getter. A successful lookup should report no message. Only message texts change, not results or exceptions.

The message is often the only thing left once an expression fails to evaluate, because TryEvalProperty turns every getter failure into false. Today a null parent yields the fixed text "Parent null", a throwing getter yields the exception's own message, and an unknown name yields "Invalid Property " plus that name. None of the three says which type is involved, and the first two do not say which property was being read.

This hurts most with chained names. ComposedNameExpression evaluates its parent and then calls TryEvalProperty with its Child, so a null anywhere along the chain ends in the same two words. With the property name in the text, the reader knows which link was being followed when the parent turned out to be null. There is no type to name in that case, so I do not pretend to have one.

For a failing getter, the catch block takes ex.Message and replaces it with ex.InnerException.Message when there is an inner exception. That is the right starting point, because reflection wraps what the getter throws and the wrapper's text is useless. But it goes only one level down and drops the exception type. If the getter throws an exception that itself wraps a deeper one, the root cause disappears. I keep the same starting point, write each cause as type name and message, and follow InnerException until it runs out.

Suppose Status on a type Sample.Respondent throws an InvalidOperationException with the message "Not started", and reflection wraps it. The present lines give "Not started". The new ones give "Property Status on type Sample.Respondent could not be read: InvalidOperationException: Not started". If the parent is null instead, "Parent null" becomes "Parent null when reading property Status". In both cases the method still returns false.

One read failure deserves its own wording. A property can be public through its setter alone, so the lookup finds it while the read has nothing public to call. Reflection then probably complains about a missing method, which sends the reader in the wrong direction. When no inner exception exists and GetGetMethod returns null, I report that the property has no public getter. Requiring that there is no inner exception means an exception really thrown by a getter is never hidden behind that explanation.

An unknown name keeps its opening, "Invalid Property " and the name, so anything that looks at the start of the text still matches, and the type follows. For Nmae on Sample.Respondent the result is "Invalid Property Nmae on type Sample.Respondent". I concatenate the Type itself rather than its FullName, because FullName can be null for some generic types and carries assembly details for constructed ones. A second common reason for a miss is that the property exists but is not public, so I scan the non-public properties with the same case-insensitive comparison and append ": the property is not public" when one matches.

I considered listing all available properties on a miss, since that would help with typing errors. On a large type the message would become unwieldy, and for an interface the list would have to gather inherited members as well to avoid being misleading. Naming the type is enough for someone to look it up. I also prefer a plain scan to a GetProperty call with IgnoreCase, because that call can throw on ambiguous matches, and a diagnostic must not introduce a new exception.

The interface branch has a different fault. Each recursive call writes its failure straight into the caller's message. If every inherited interface misses and the later scan returns pi, the message from the last interface is still there, although the summary says it is set only when every step fails. GetPropertyType can therefore succeed with an error text attached. Giving the recursive call its own local keeps those partial failures out. The outer message should then still be null at that point, which relies on it being cleared on entry; I will confirm that.

The extra work lies on failure paths only. A miss costs one more property scan, and an interface pays it for each inherited interface that misses, even though that text is then discarded. I accept this in return for keeping a single lookup routine. Callers that display these texts will show longer ones, so whether any code compares them exactly still has to be checked. Signatures, return values and the exceptions that reach callers do not need to change.

Tests should pin the null-parent text with its property name, a getter whose exception wraps another so that both causes appear in order, a set-only property, and a private property requested in different casing. One more should look up a differently cased name on an interface that inherits from another one without that property, and assert that GetPropertyType returns true with a null message. A plain miss on the same interface should name that interface, not the inherited one.

@@ -54,14 +54,15 @@
 		
 		/// <summary>
 		/// Unlike EvalProperty, this never throws for a null parent or a failing getter. Failures
-		/// become false, using the inner exception's message when reflection wrapped one.
+		/// become false, with a message that names the property. For a failing getter it also names
+		/// the parent's type and every exception from the one the getter threw to the root cause.
 		/// </summary>
 		public virtual bool TryEvalProperty( object parent, string propertyName, out string message, out object result )
 		{	
 			result = null;
 			if ( parent == null ) 
 			{
-				message = "Parent null";
+				message = "Parent null when reading property " + propertyName;
 				return false;
 			}
 			PropertyInfo meth = GetPropertyInfo(parent.GetType(), propertyName, out message);
@@ -79,11 +80,7 @@
 				}
 				catch ( Exception ex ) 
 				{
-					message = ex.Message;
-					if ( ex.InnerException != null ) 
-					{
-						message = ex.InnerException.Message;
-					}
+					message = DescribeReadFailure(parent.GetType(), meth, ex);
 					return false;
 				}
 			}
@@ -96,7 +93,8 @@
 		/// <summary>
 		/// Lookup order is: an exact case-sensitive public property, then, for interfaces, each
 		/// inherited interface, then a case-insensitive scan of public properties. For example,
-		/// "name" finds "Name" in the last step. The message is set only when every step fails.
+		/// "name" finds "Name" in the last step. The message is set only when every step fails. It
+		/// names the type searched, and says so when the property exists there but is not public.
 		/// </summary>
 		protected internal static PropertyInfo GetPropertyInfo( Type parentType, string propertyName, out string message )
 		{
@@ -109,7 +107,9 @@
 					Type []ifaces = parentType.GetInterfaces();
 					foreach ( Type iface in ifaces ) 
 					{
-						meth = GetPropertyInfo(iface, propertyName, out message);
+						// A miss here is not final, so its message must not reach the caller.
+						string ifaceMessage;
+						meth = GetPropertyInfo(iface, propertyName, out ifaceMessage);
 						if ( meth != null ) 
 						{
 							return meth;
@@ -124,10 +124,49 @@
 						return pi;
 					}
 				}
-				message = "Invalid Property " + propertyName;
+				message = DescribeMissingProperty(parentType, propertyName);
 			}
 
 			return meth;
 		}
+
+		/// <summary>
+		/// Explains a failed lookup. Non-public properties are compared without regard to case,
+		/// like the last step of the lookup itself.
+		/// </summary>
+		private static string DescribeMissingProperty( Type parentType, string propertyName )
+		{
+			string text = "Invalid Property " + propertyName + " on type " + parentType;
+			PropertyInfo[] hidden = parentType.GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
+			foreach ( PropertyInfo pi in hidden ) 
+			{
+				if ( StringComparer.OrdinalIgnoreCase.Equals(pi.Name, propertyName) )
+				{
+					return text + ": the property is not public";
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Explains a failed read. Reflection wraps what a getter throws, so the causes start at
+		/// the inner exception when there is one.
+		/// </summary>
+		private static string DescribeReadFailure( Type parentType, PropertyInfo property, Exception ex )
+		{
+			string text = "Property " + property.Name + " on type " + parentType;
+			if ( ex.InnerException == null && property.GetGetMethod() == null ) 
+			{
+				return text + " has no public getter";
+			}
+			text += " could not be read";
+			Exception cause = ex.InnerException != null ? ex.InnerException : ex;
+			while ( cause != null ) 
+			{
+				text += ": " + cause.GetType().Name + ": " + cause.Message;
+				cause = cause.InnerException;
+			}
+			return text;
+		}
 	}
 }
